Generating a project twice in the same session does not start from the same state as the first run. The port registers get their power-on values (control registers all ones, the rest all zeros) only when the view model is created. The recorded pin list and pin queue are likewise never emptied. A second generation therefore probably starts from whatever the first one left, which can carry stale pin bits and duplicate pins into the new project. Every run of the generate command should begin from the documented initial port state, with no pins recorded.

The view model keeps the state the generator works on in plain fields. There are sixteen register strings, Reg_PAC through Reg_PDDIER. Their doc comment says they are "written to the project": the *C registers start as "0b1111_1111" and the PH, PL and DIER registers as "0b0000_0000". Next to them sit RecordPin, documented as "Pins in use, in the order the generator writes them", and the HentPin queue. All of these get their values from field initializers. Those run exactly once, when the MainViewModel is constructed, and the main window creates one MainViewModel for its whole lifetime.

The generate button is GeneratorProgramCommand. The constructor wires it straight to GeneratorProgramFunction through NewCommand, and nothing in between restores the fields. Going by the comments, the generator fills RecordPin as it writes pins and builds the register values as it goes. It most likely sets bits in the register strings and appends to the pin list rather than starting each from scratch. I still have to confirm that in the generator code. If it holds, the first run is correct, because it starts from the initializer values. The second run is not.

Here is a concrete case. Say a first generation selects a touch pin on port A. That probably leaves Reg_PAPH with a bit set, something other than "0b0000_0000", and RecordPin holding, for example, "PA0" and "PA1". The user then deselects PA0 and generates again. Under the present lines, Reg_PAPH does not go back to "0b0000_0000" before the second run, so the bit for PA0 can survive into the new project. RecordPin probably grows to "PA0", "PA1", "PA1" instead of just "PA1". With the change, the second run first sets Reg_PAPH back to "0b0000_0000" and empties RecordPin. It then sees exactly what a first run with the same selection would see.

The fix belongs in this file because the defaults are defined here, and the command is wired here. I want one place that knows the power-on values, one routine that puts them back, and the generate command calling that routine before the generator runs.

For the single place, I move the two literals into constants, PortControlDefault for the *C registers and PortRegisterDefault for the others, each with a short doc comment. The register fields lose their initializers. A new ResetPortState assigns them from the constants, four registers per line in the same grouping the declarations already use, and clears RecordPin and HentPin. The constructor calls ResetPortState as its very first statement. So the starting values a fresh view model has are produced by the same code that later restores them, and the two cannot drift apart. The values themselves do not change: a new instance still holds "0b1111_1111" in the four control registers and "0b0000_0000" in the other twelve.

Calling ResetPortState first in the constructor matters. The constructor goes on to call SelectChipFunction for the first chip. If that function reads any register or pin list, it has to see the same values it saw before, when the initializers had already run. Putting the reset ahead of everything else keeps that order intact.

For the command, I add a small GenerateFromCleanState(object) that calls ResetPortState and then GeneratorProgramFunction with the same parameter. GeneratorProgramCommand is built from that instead of from GeneratorProgramFunction directly. The command stays a CommandBase made by NewCommand, with the same always-true DoCanExecute, so the window's binding and the button's enabled state are unaffected. The parameter passed by the UI reaches the generator unchanged.

I considered putting the reset at the end of a generation instead. That would leave the fields at defaults between runs. But if the generator throws partway through, the reset at the end would never happen, and the next run would again start from a half-built state. Resetting before the run covers the failure case for free. A try/finally around the generator would also work, but it adds nothing that the reset-before approach does not already cover.

I also considered doing the reset inside GeneratorProgramFunction. That lives with the generator code, and this change is about the state this file owns and the command this file wires up. Wrapping at the command keeps the generator's own logic untouched. The cost is that any other code calling GeneratorProgramFunction directly, rather than through the command, would not get the reset. I expect the button is the only entry point, but I should search for other direct calls before relying on it.

The one real risk is that some other command writes a register or queues a pin before generation and expects the generator to pick it up. The wake or TWatch commands are the obvious candidates. Resetting before generation would drop such a value. The doc comments suggest the generator derives these values from the pin selection itself, so probably nothing else writes them, but this needs checking in the command files before I call the change safe. If something does write them ahead of time, the reset has to move into the generator, after that input is read.

I keep RecordPin and HentPin as the same list and queue objects and only clear them, rather than creating new ones. Other partial files may hold references to them or reassign them, and clearing keeps both of those patterns working. None of the field names change, so every existing read or assignment of Reg_PAC and the rest still compiles and behaves the same within a single run.

The register doc comment and the RecordPin comment both need updating. They should say that ResetPortState restores the values in the constructor and before every generation, and that the pin list is emptied before each run. Otherwise they would still suggest the initializers are where the values come from.

A test should construct the view model and generate twice with different pin selections. It should assert that the second project's register values and pin order match a single generation with the second selection on a fresh instance. It should also assert that a new instance reports "0b1111_1111" for Reg_PAC and "0b0000_0000" for Reg_PADIER before any generation. A third case should make the generator fail partway through and check that the next run still starts from the defaults.

@@ -17,18 +17,28 @@
         private ArgumentList _argumentList;
         private List<string> hideChips = new List<string>();
 
-        /// <summary>Pins in use, in the order the generator writes them.</summary>
+        /// <summary>
+        /// Pins in use, in the order the generator writes them. Emptied by ResetPortState before
+        /// each generation.
+        /// </summary>
         private List<string> RecordPin = new List<string>();
         private Queue<string> HentPin = new Queue<string>();
 
+        /// <summary>Power-on value of the *C port registers: all ones.</summary>
+        private const string PortControlDefault = "0b1111_1111";
+
+        /// <summary>Power-on value of the PH, PL and DIER port registers: all zeros.</summary>
+        private const string PortRegisterDefault = "0b0000_0000";
+
         /// <summary>
         /// Port register values written to the project: the *C registers start as all ones, the
-        /// others as all zeros.
-        /// </summary>
-        private string Reg_PAC = "0b1111_1111", Reg_PBC = "0b1111_1111", Reg_PCC = "0b1111_1111", Reg_PDC = "0b1111_1111";
-        private string Reg_PAPH = "0b0000_0000", Reg_PBPH = "0b0000_0000", Reg_PCPH = "0b0000_0000", Reg_PDPH = "0b0000_0000";
-        private string Reg_PAPL = "0b0000_0000", Reg_PBPL = "0b0000_0000", Reg_PCPL = "0b0000_0000", Reg_PDPL = "0b0000_0000";
-        private string Reg_PADIER = "0b0000_0000", Reg_PBDIER = "0b0000_0000", Reg_PCDIER = "0b0000_0000", Reg_PDDIER = "0b0000_0000";
+        /// others as all zeros. ResetPortState sets them, once in the constructor and again before
+        /// every generation, so a second run does not inherit the values of the first.
+        /// </summary>
+        private string Reg_PAC, Reg_PBC, Reg_PCC, Reg_PDC;
+        private string Reg_PAPH, Reg_PBPH, Reg_PCPH, Reg_PDPH;
+        private string Reg_PAPL, Reg_PBPL, Reg_PCPL, Reg_PDPL;
+        private string Reg_PADIER, Reg_PBDIER, Reg_PCDIER, Reg_PDDIER;
 
         private ObservableCollection<string> _chipList = new ObservableCollection<string>();
         private ObservableCollection<string> _applicationList = new ObservableCollection<string>();
@@ -36,7 +46,10 @@
 
         public MainViewModel()
         {
-            GeneratorProgramCommand = NewCommand(GeneratorProgramFunction);
+            // Registers and pin lists get their power-on values before anything can read them.
+            ResetPortState();
+
+            GeneratorProgramCommand = NewCommand(GenerateFromCleanState);
             SelectChipCommand = NewCommand(SelectChipFunction);
             SelectPackCommand = NewCommand(SelectPackFunction);
             SelectApplicationCommand = NewCommand(SelectApplicationFunction);
@@ -111,6 +124,31 @@
             return new CommandBase { DoExecute = execute, DoCanExecute = o => true };
         }
 
+        /// <summary>
+        /// Runs the generator from the documented initial port state. The generator builds the
+        /// registers and pin lists up as it goes, so without this a second run in the same session
+        /// would start from whatever the previous one left behind, even one that failed midway.
+        /// </summary>
+        private void GenerateFromCleanState(object parameter)
+        {
+            ResetPortState();
+            GeneratorProgramFunction(parameter);
+        }
+
+        /// <summary>
+        /// Puts all sixteen port registers back to their power-on values and empties the pins
+        /// recorded by the last generation.
+        /// </summary>
+        private void ResetPortState()
+        {
+            Reg_PAC = Reg_PBC = Reg_PCC = Reg_PDC = PortControlDefault;
+            Reg_PAPH = Reg_PBPH = Reg_PCPH = Reg_PDPH = PortRegisterDefault;
+            Reg_PAPL = Reg_PBPL = Reg_PCPL = Reg_PDPL = PortRegisterDefault;
+            Reg_PADIER = Reg_PBDIER = Reg_PCDIER = Reg_PDDIER = PortRegisterDefault;
+            RecordPin.Clear();
+            HentPin.Clear();
+        }
+
         public CommandBase GeneratorProgramCommand { get; set; }
 
         public string MainTitle
